Subscribers to OnScreenMonitorConfigChanged receive change batches that hold no addresses at all, for example when a screen change event carries no entries or a redundancy change names no ports. A redundancy change like that also sends an empty ScreenReduChangeMessage. Consumers need an opt-in way to stop receiving these empty notifications. The default must keep today's behaviour for existing callers.

Both paths that feed OnScreenMonitorConfigChanged can produce an empty batch. In _screenGeter_OnScreenChange, the list c is filled only when AddAddress, RemoveAddress or ChangeAddress has entries. NotifySystemScreenChange(c) runs unconditionally at the end, so an event with all three empty still raises the event with an empty Changes list. The per-kind messages are already guarded by their Count > 0 checks, so no message goes out. In _screenGeter_OnRudeChange it is worse. With ChangeComs null or empty, or with ports that have no screens, changeAddress stays empty. The event is raised, and NotifyScreenReduChangeMessage still goes out with Changes set to that empty list. The comments in both handlers describe this behaviour as intended, so I treat it as a default to keep, not a bug.

What is missing is a switch. Every subscriber that only cares about real changes has to test Changes for emptiness itself. The redundancy message goes to the notify service regardless, so consumers on that side cannot avoid it at all. I want a public boolean property on the provider, defaulting to false, that drops empty batches when set. The provider is built with a parameterless constructor and registered as its concrete type in the container. A caller can therefore set the property after construction without touching the interface, and existing registrations keep working unchanged.

I considered filtering inside each handler. But the event check belongs in NotifySystemScreenChange, the single place that raises the event. There I return early when the flag is set and changeinfo is null or has no items. The null case matters because the rude handler builds c through ?. chains. The redundancy message is the one notify call that can go out with an empty address list, so it needs its own guard in _screenGeter_OnRudeChange. That guard returns before NotifyScreenReduChangeMessage when the flag is set and changeAddress.Count is 0. changeAddress is never null there, because it is either the fresh list or the result of GetScreenAddressFromCom. The two handler comments that promise empty notifications have to mention the exception, so I correct them.

Two examples. A redundancy change with ChangeComs empty today raises the event with an empty Changes list and sends a ScreenReduChangeMessage with empty Changes. With the flag set, neither happens; with the flag unset, both still happen exactly as now. Suppose instead ChangeComs lists one port whose GetSystemScreens yields two screens. Both settings give two Change records and a message with two addresses. A screen change event with no added, removed or changed addresses sends no messages under either setting. The event fires only when the flag is off.

A test should cover both flag values for each empty case and assert nothing is raised or sent when the flag is on. It should also check that non-empty batches are unaffected by the flag. The read start/complete and sender online/offline messages carry no address lists, so they stay outside the option.

@@ -77,7 +77,7 @@
             // changed. It is raised once at the end. Each kind also sends its own message, but
             // only when that kind has entries. For example, two added and one removed address give
             // an add message, a remove message and three records. With no entries at all, the
-            // event still fires with an empty list.
+            // event still fires with an empty list, unless SkipEmptyChanges is set.
             List<SystemScreenChangeInfo> c = new List<SystemScreenChangeInfo>();
             if (e.AddAddress != null && e.AddAddress.Count > 0)
             {
@@ -138,7 +138,8 @@
         private void _screenGeter_OnRudeChange(object sender, RudeConfigChangeEventArgs e)
         {
             // With no changed ports the list stays empty, and both the event and the
-            // ScreenReduChangeMessage are still sent, each with nothing in it.
+            // ScreenReduChangeMessage are still sent, each with nothing in it. When
+            // SkipEmptyChanges is set, neither is sent for an empty list.
             List<ScreenAddress> changeAddress = new List<ScreenAddress>();
             if (e.ChangeComs != null && e.ChangeComs.Count > 0)
             {
@@ -152,6 +153,10 @@
                ChangeType=ItemChangeType.Change
             })?.ToList();
             NotifySystemScreenChange(c);
+            if (SkipEmptyChanges && changeAddress.Count == 0)
+            {
+                return;
+            }
             _notify.NotifyScreenReduChangeMessage(new ScreenReduChangeMessage() {  Changes=changeAddress});
         }
 
@@ -174,11 +179,22 @@
         public event EventHandler<SystemScreenChangeEventArgs> OnScreenMonitorConfigChanged;
 
         /// <summary>
+        /// When true, change batches without any address are dropped: OnScreenMonitorConfigChanged
+        /// is not raised for them, and a redundancy change with no screens sends no
+        /// ScreenReduChangeMessage. Defaults to false, which keeps sending empty batches.
+        /// </summary>
+        public bool SkipEmptyChanges { get; set; }
+
+        /// <summary>
         /// 发送系统屏体信息变化
         /// </summary>
         void NotifySystemScreenChange(List<SystemScreenChangeInfo> changeinfo)
         {
             // Handlers run synchronously on the thread that raised the source event.
+            if (SkipEmptyChanges && (changeinfo == null || changeinfo.Count == 0))
+            {
+                return;
+            }
             if (OnScreenMonitorConfigChanged != null)
             {
                 OnScreenMonitorConfigChanged(this, new SystemScreenChangeEventArgs() { Changes = changeinfo });
